The classify and extract steps in ValidateInvoice set up their input the same way twice. Each repeats the one-hour timeout as a bare 3600 and spells out the "invoiceToValidate" expression text as a string literal. The output step also hard-codes "extractedData" as text.

Because of this, the property comments warn that renaming either argument means hunting down matching strings by hand. A retuned timeout can also drift between the two steps.

I want each shared setting defined once, and the expression texts tied to the argument names so a rename cannot silently break them. What the workflow does at run time must stay exactly the same.

Today both step factories build their arguments inline. CreateClassifyDocument and CreateExtractDocumentData each write `TimeoutInSeconds = new InArgument<int>(3600)`. Each also writes `FileInput = new InArgument<IResource>(new VisualBasicValue<IResource>("invoiceToValidate"))`, character for character. The extraction step adds a `VisualBasicReference<IDocumentData<Invoices>>("extractedData")`.

The comments on the two argument properties admit the cost. Renaming extractedData "also requires changing that expression string". Renaming invoiceToValidate "also requires changing both expression strings". The extraction comment says its timeout is "the same one hour as classification", but nothing enforces that beyond two matching literals. ProjectId already shows the file's answer for a value both steps share: a private const used by both initializers. The timeout has no such home yet.

For the timeout, I follow the ProjectId pattern and add a private const, StepTimeoutInSeconds, equal to 3600. I place it next to the other shared constants. I deliberately avoid naming it TimeoutInSeconds. That name would work, because the left side of an object-initializer assignment binds to the new object's member, just as `ProjectId = new InArgument<string>(ProjectId)` does today. Still, a distinct name reads more plainly where it appears next to the property of the same name.

For the file input, I cannot hoist a single InArgument into a field and hand it to both steps. An argument instance belongs to exactly one activity, and the runtime rejects the tree if the same argument is attached twice. So the shared piece has to be a factory. A small private static CreateFileInput returns a fresh InArgument<IResource> wrapping a fresh VisualBasicValue<IResource> on every call. Each step then gets its own instance, exactly as it does now.

The expression text inside that factory becomes nameof(invoiceToValidate) instead of the literal. The reference text for the output becomes nameof(extractedData). nameof produces exactly the member name, so the compiled VB texts stay "invoiceToValidate" and "extractedData". Nothing changes for the compiled-expression root, for the namespace and reference registration in the constructor, or for the XAML-based invocation "ValidateInvoice.xaml" that the main workflow uses. The only gain is that a rename of either property now carries the expression text along, or fails to compile if done partially. I leave the "documentData" reference as a literal. It names a local Variable created in GetImplementation, not a member, so nameof has nothing to bind to from the factory method.

The empty GptPromptWithVariables dictionaries and the null Prompt are also repeated. However, they are one-line literals that each step must own anyway, since each needs its own dictionary. Wrapping them would add indirection without removing risk, so I leave them.

Several comments need mending. The two property summaries should stop claiming that expression strings must be edited by hand on rename. The classification comment should refer to the shared step timeout instead of restating 3600 as if it were local. The extraction comment's "same one hour as classification" remains true and can now point at the shared constant. The class header still says both steps read the input through VB expressions that name the argument "invoiceToValidate", and that stays accurate.

As a concrete check, take an input resource passed as invoiceToValidate. Before the change, classification receives a VisualBasicValue with text "invoiceToValidate" and a 3600-second timeout. Extraction receives a separate VisualBasicValue with the same text, the same 3600, and a reference with text "extractedData". After the change, classification gets the instance from the first CreateFileInput call and extraction gets a second, distinct instance. Both carry the text "invoiceToValidate" and the timeout StepTimeoutInSeconds, which is 3600. The output reference text is "extractedData". The activity tree is therefore identical in shape and values.

A test should build the implementation tree and assert three things. First, both steps' FileInput expressions have the text "invoiceToValidate" and are not the same object. Second, both TimeoutInSeconds values evaluate to 3600. Third, the extraction reference text is "extractedData". Beyond that, the test only needs to confirm that the workflow still prepares without an argument-reuse error.

@@ -44,6 +44,12 @@
         private const string Endpoint = "https://cloud.uipath.com/example-org/DefaultTenant/du_/";
 
         /// <summary>
+        /// Timeout given to both the classification and extraction steps: 3600 seconds, that is
+        /// one hour. Changing it retunes both steps together.
+        /// </summary>
+        private const int StepTimeoutInSeconds = 3600;
+
+        /// <summary>
         /// Static and shared, so every instance registers the identical list in its constructor.
         /// </summary>
         private static readonly string[] ImportedNamespaces =
@@ -85,15 +91,15 @@
         };
 
         /// <summary>
-        /// Set by the extraction step through the VB reference "extractedData", so renaming this
-        /// property also requires changing that expression string.
+        /// Set by the extraction step through a VB reference whose text is taken from this
+        /// property's name, so a rename carries the expression along.
         /// </summary>
         [Category("Output")]
         public OutArgument<IDocumentData<Invoices>> extractedData { get; set; }
 
         /// <summary>
-        /// Read by both steps through the VB value "invoiceToValidate", which is typed as
-        /// IResource; renaming the property also requires changing both expression strings.
+        /// Read by both steps through a VB value named after this property and typed as
+        /// IResource; the expression text follows a rename of the property.
         /// </summary>
         [Category("Input")]
         public InArgument<ILocalResource> invoiceToValidate { get; set; }
@@ -140,9 +146,18 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Returns a fresh argument on every call, because an argument instance belongs to a single
+        /// activity and cannot be shared between the two steps.
+        /// </summary>
+        private static InArgument<IResource> CreateFileInput()
+        {
+            return new InArgument<IResource>(new VisualBasicValue<IResource>(nameof(invoiceToValidate)));
+        }
+
         private ClassifyDocument CreateClassifyDocument()
         {
-            // Timeout is 3600 seconds, that is one hour, and MinimumConfidence is 50. ApiKey and
+            // Timeout is the shared one-hour step timeout, and MinimumConfidence is 50. ApiKey and
             // Prompt are left null, and the prompt-variable map is empty.
             return new ClassifyDocument
             {
@@ -152,8 +167,8 @@
                 ApiKey = null,
                 GptPromptWithVariables = new Dictionary<string, InArgument<string>>(),
                 Prompt = null,
-                FileInput = new InArgument<IResource>(new VisualBasicValue<IResource>("invoiceToValidate")),
-                TimeoutInSeconds = new InArgument<int>(3600),
+                FileInput = CreateFileInput(),
+                TimeoutInSeconds = new InArgument<int>(StepTimeoutInSeconds),
                 MinimumConfidence = new InArgument<float>(50f),
                 ClassificationResults = new OutArgument<DocumentData>(new VisualBasicReference<DocumentData>("documentData")),
                 DisplayName = "Classify Document",
@@ -163,20 +178,20 @@
         private ExtractDocumentDataWithDocumentData<Invoices> CreateExtractDocumentData()
         {
             // Auto-validation is switched off and its threshold is 0, supplied as a nullable int
-            // through Literal<int?>. GenerateData is true, and the timeout is the same one hour as
-            // classification.
+            // through Literal<int?>. GenerateData is true, and the timeout is the same shared
+            // one-hour step timeout as classification.
             return new ExtractDocumentDataWithDocumentData<Invoices>
             {
                 ProjectId = new InArgument<string>(ProjectId),
                 DocType = new InArgument<string>("invoices"),
                 Prompt = null,
                 GptPromptWithVariables = new Dictionary<string, InArgument<string>>(),
-                FileInput = new InArgument<IResource>(new VisualBasicValue<IResource>("invoiceToValidate")),
-                TimeoutInSeconds = new InArgument<int>(3600),
+                FileInput = CreateFileInput(),
+                TimeoutInSeconds = new InArgument<int>(StepTimeoutInSeconds),
                 ApplyAutoValidation = new InArgument<bool>(false),
                 AutoValidationConfidenceThreshold = new InArgument<int?>(new Literal<int?>(0)),
                 GenerateData = new InArgument<bool>(true),
-                ExtractionResults = new OutArgument<IDocumentData<Invoices>>(new VisualBasicReference<IDocumentData<Invoices>>("extractedData")),
+                ExtractionResults = new OutArgument<IDocumentData<Invoices>>(new VisualBasicReference<IDocumentData<Invoices>>(nameof(extractedData))),
                 DisplayName = "Extract Document Data",
             };
         }
